The command-line parser classifies an argument by its raw first character, even though it trims the argument for everything else. An argument that arrives with leading whitespace, such as " /sync:on", is treated as an unknown command instead of a switch. An empty argument crashes with an index exception instead of being reported as an unrecognised command. A bare switch with trailing whitespace keeps that whitespace in its name. Surrounding whitespace should never change how an argument is classified or named, and an empty argument should be handled like a blank one.

Parse trims `arg` once to fill ParameterValue, but every later decision uses the untrimmed `arg`. The slash test is `arg[0] == '/'`, and both the colon search and the substrings run on `arg`. The trimmed value and the untrimmed source therefore disagree whenever whitespace surrounds the token. The nearby comments say as much: a leading space makes a switch count as a command, and an empty string throws when indexed. Both are flaws in this file's own job of classifying a single token, not in the callers.

Take " /sync:on" as an example. Today `arg[0]` is a space, so the switch branch is skipped. ParameterValue becomes "/sync:on", and ParameterMode comes from FromCommand("/sync:on"), which is the default value. Parse returns false, so the caller treats it as an unknown command word. With the new lines, the trimmed token "/sync:on" starts with '/'. The colon is at index 5, the name is "sync", the value is "on", and Parse returns true, exactly as for "/sync:on" without the space.

The empty string is the other example. Today `arg[0]` on "" throws IndexOutOfRangeException before anything is classified. A blank argument such as "   " already behaves sensibly: its first character is a space, ParameterValue becomes "", and FromCommand("") yields the default mode with a false return. The consistent fix is to give "" the same outcome. That happens naturally if the check reads `token.Length > 0 && token[0] == '/'` on the trimmed token, because an empty token then falls through to the command path.

I considered only guarding the empty case and leaving the raw first-character test alone. That would stop the crash but keep the whitespace inconsistency, where the value is trimmed but the classification is not. I also considered trimming `arg` in the constructor. That would change the text that ParseBoolValueAsync puts into its error message, which nothing here asks for. A local `token` inside Parse keeps the stored argument untouched and gives one trimmed string for every decision in the method.

Running the colon search and substrings on `token` instead of `arg` also tidies the bare-switch branch. Today "/verbose " gives ParameterName "verbose " with the trailing space, while ParameterValue is the trimmed "/verbose". Only the colon branch trims its name. Taking `token.Substring(1).Trim()` gives "verbose" and keeps ParameterValue as "/verbose". I trim the bare name as well so that "/ verbose" yields "verbose". That matches the colon branch, which already trims the part between the slash and the colon.

Some cases keep their current results. The `i > 1` bound is unchanged, so "/:x" still lands in the else branch with the name ":x". A lone "/" still gives an empty name through Substring(1). Trailing whitespace after a colon switch was already removed by the existing Trim calls. Switches still return true without touching ParameterMode. A null argument still fails at `arg.Trim()`, as it does today, since the callers always pass real argument strings. The bootstrap check, which looks for a switch named "bootstrapper" and reads its value, only gains: " /bootstrapper:key" is now recognised where it used to be ignored.

The comments inside Parse that describe the old behaviour become false and must change. The remark that a leading space makes a switch count as a command, and that an empty string throws, gives way to a note that the check uses the trimmed token and that an empty or blank argument is a command word that matches nothing. The bare-switch comment also gains the trimmed name. The class header, which explains how Parse splits tokens, should say that the token is trimmed first and that an empty token is treated as a command word.

A test should pin down a few results. " /sync:on" gives name "sync", value "on" and true. "" gives a null name, an empty value, the default ParameterMode and false, with no exception. "/verbose " gives name "verbose" and value "/verbose". "/:x" still gives the name ":x". "send" with surrounding spaces still maps to the UploadAndSend mode, since FromCommand already received the trimmed value and that path is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Classifies a single command-line token. Parse splits "/name:value" switches into name and value,
- * and treats any other token as a command word that FromCommand maps to a ParameterMode. The same
+ * Classifies a single command-line token. Parse trims the token first, then splits "/name:value"
+ * switches into name and value, and treats any other token, including an empty one, as a command
+ * word that FromCommand maps to a ParameterMode. The same
  * command constants feed the usage text, and Format applies the current culture to messages.
  * Callers create one parser per argument and call Parse before reading ParameterName,
  * ParameterValue or ParameterMode.
@@ -104,26 +105,27 @@
             // Resets the name so a reused parser starts clean; a non-switch token leaves
             // ParameterName null and ParameterValue as the trimmed token.
             ParameterName = null;
-            ParameterValue = arg.Trim();
-            // Checks the untrimmed argument, so a leading space makes a switch count as a command.
-            // An empty string throws here when indexed.
-            if (arg[0] == '/')
+            string token = arg.Trim();
+            ParameterValue = token;
+            // Checks the trimmed token, so surrounding whitespace never changes how an argument
+            // is classified. An empty or blank argument is a command word that matches nothing.
+            if (token.Length > 0 && token[0] == '/')
             {
-                int i = arg.IndexOf(':');
+                int i = token.IndexOf(':');
                 // Requires at least one character of name before the colon. "/sync:on" gives name
                 // "sync" and value "on", while "/:x" has i = 1 and falls to the else branch with
                 // name ":x".
                 if (i > 1)
                 {
-                    ParameterName = arg.Substring(1, i - 1).Trim();
-                    ParameterValue = arg.Substring(i + 1).Trim();
+                    ParameterName = token.Substring(1, i - 1).Trim();
+                    ParameterValue = token.Substring(i + 1).Trim();
 
                 }
                 else
                 {
                     // A bare switch like "/verbose" keeps the whole trimmed token "/verbose" as
-                    // ParameterValue.
-                    ParameterName = arg.Substring(1);
+                    // ParameterValue and gets the trimmed name "verbose".
+                    ParameterName = token.Substring(1).Trim();
                 }
                 // Switches return true without touching ParameterMode.
                 return true;
